When a ContentRating control reads its content ID from the query string and the request carries none, or one that is not a number, it silently rates DefaultContentID. On a detail page that collects ratings against the wrong item. Page authors need an opt-in setting under which a missing, unreadable or zero ID makes the control output no content: no rating form, no placeholder and no toolbar menu, also when it is converted to a string. The setting should be off by default, and should not affect the designer preview or controls that always use the default ID.

The dynamic lookup in GetDynamicContentID has three ways out. If the query string holds the key named by DynamicParameter, the value goes through Convert.ToInt64 and is returned. If the key is absent, DefaultContentID is returned. If anything throws, including the conversion, the bare catch returns DefaultContentID as well. The caller gets a plain long and has no means of telling an ID that came from the request from one that was substituted.

That substitution is useful on a landing page, where some item should always be rateable. It is wrong on a detail page. Take DynamicParameter "id" and DefaultContentID 42. A request for index.aspx?id=2 yields 2, which is right. A request for index.aspx, or index.aspx?id=abc, yields 42, so a visitor who followed a broken link is probably offered a form for item 42 and rates something that the page does not show.

Leaving DefaultContentID at its initial 0 is not a way out. The lookup then returns 0 for the broken link, and the control goes on to build for an item numbered 0. At best that ends in the placeholder that RenderContents falls back to when there is no text. The author needs a way to say that this control only makes sense with an ID from the request, and no setting expresses that today.

So I add a boolean property, RequireDynamicID, next to DynamicParameter, since the two are read together. It starts as false, which keeps every existing page on the fallback it has now. It carries the same Bindable, Category, DefaultValue and Description attributes as its neighbour, so it turns up in the property grid in the same group and can be set in markup.

The lookup has to report whether it found something. I move the request reading into a private TryGetDynamicContentID that returns a bool and hands the number out, and GetDynamicContentID becomes a choice between that number and DefaultContentID. The results of GetDynamicContentID stay as they are: 2 for id=2, and the default for a missing key, for "abc", for a number beyond the long range, or for a request that cannot be read.

The alternative that the code suggests is to let GetDynamicContentID return 0 as a signal when the option is on. I decide against it. Zero is already the starting value of _DefaultContentID, so it would be ambiguous, and every reader of the ID would have to know the convention. A separate question, asked through one private property named HasContentToRate, keeps the ID lookup free of the new rule and gives the output paths a single condition to test.

HasContentToRate answers true at once when the option is off, so a control that does not use it does no extra reading of the request. It also answers true in the designer, where there is no query string and the author still needs a preview, and when Static is true, because such a control is meant to use the default ID. Only after those three checks does it look at the request.

Zero deserves a decision. With id=0 the conversion succeeds, and the present lookup returns 0. I leave that alone for controls without the option, but under the option I count 0 as no ID, in line with DefaultContentID starting there when nothing has been configured. Negative numbers I do not judge: nothing here says that they are invalid, and refusing them would be a guess about the numbering of content.

Fill is the first place that uses the answer. Its condition today is that Dirty is true and CallBackCheck passes; I append HasContentToRate as a third term. Putting it last means that CallBackCheck is still called exactly when it is called now. With no item to rate, the body does not run, so _FillCount is not raised and no rating markup is requested for an item that nobody asked for.

Testing this in Fill rather than inside the build step also leaves the control dirty. That matters because the DynamicParameter setter deliberately does not mark the control dirty. If a page corrects the parameter after an early fill that was skipped, a later fill can still build. Had the skipped fill gone on to mark the control clean, the correction would probably come too late. For the same reason the new setter can simply store its value, as DynamicParameter does.

Skipping the build is not enough for rendering. RenderContents has an if for text that may be shown and an else that sends the "ContentRating[ID=n]" placeholder through DesignTimeParse. An empty Text would fall into the else, and the placeholder would name DefaultContentID, the very item the author wants kept out. I read HasContentToRate once into a local, add it to the first condition and turn the else into an else if on the same local. When it is false, neither branch writes anything.

This also covers text that is already present, whether assigned by the page or left from an earlier build: under the option and without an ID it is not written. I think that is the right reading, because a form built earlier would be just as misplaced as a new one. The rest of RenderContents runs on as before. Any outer element around the contents is the base class's business, so what I promise is empty content, not the absence of a tag.

ToString is the other way for the markup to get out. Its comment says that it wraps the text for toolbar display when WrapMe is set, and that the wrapping only changes anything at run time. With nothing built, it would wrap an empty string and could hand back a toolbar menu with no rating in it. An early return of string.Empty closes that path. With the option off, the check passes and ToString goes on to the WrapMe test as it does now.

Tests should pin the default first: option off, DynamicParameter "id", DefaultContentID 42, and requests with id=2, with no id and with id=abc still rate 2, 42 and 42. With the option on, id=2 still rates 2, while a missing id, "abc", an empty value and "0" give no content and an empty ToString. Two more cases belong there: a control with a blank DynamicParameter still rates 42 with the option on, and the designer still shows its preview.

@@ -37,6 +37,11 @@
         private string _DynamicParameter = "";
         private long _DefaultContentID = 0;
         /// <summary>
+        /// When true, only a content ID from the query string is rated; DefaultContentID does not
+        /// take the place of a missing or unreadable one.
+        /// </summary>
+        private bool _RequireDynamicID = false;
+        /// <summary>
         /// ToString reads this flag; it starts true and nothing in this class assigns it again, so
         /// ToString wraps unless it is changed.
         /// </summary>
@@ -412,6 +417,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the control outputs nothing when the query string gives no usable content ID.
+        /// </summary>
+        [Bindable(true), Category("Jallavik"), DefaultValue(false), Description("If true, the control displays nothing when the DynamicParameter does not get a valid content ID, instead of displaying the DefaultContentID. Has no effect when the DynamicParameter is not used.")]
+        public bool RequireDynamicID
+        {
+            get
+            {
+                return _RequireDynamicID;
+            }
+            set
+            {
+                // Stored without SetDirty: the flag is checked on every fill and render, and a
+                // fill that it skips leaves the control dirty.
+                _RequireDynamicID = value;
+            }
+        }
+
+        /// <summary>
         /// Gets content ID
         /// </summary>
         protected long ContentID
@@ -474,26 +497,58 @@
         /// <returns></returns>
         private long GetDynamicContentID()
         {
+            // Example: with DynamicParameter "id" and a request for index.aspx?id=2, the
+            // result is 2; if the id key is missing or unreadable, it is DefaultContentID.
+            long contentID;
+            return TryGetDynamicContentID(out contentID) ? contentID : DefaultContentID;
+        }
+
+        /// <summary>
+        /// Reads the content ID from the query string and reports whether one was found.
+        /// </summary>
+        /// <param name="contentID"></param>
+        /// <returns></returns>
+        private bool TryGetDynamicContentID(out long contentID)
+        {
+            contentID = 0;
             try
             {
-                // Example: with DynamicParameter "id" and a request for index.aspx?id=2, the
-                // result is 2; if the id key is missing, the result is DefaultContentID.
                 if (Page.Request.QueryString[DynamicParameter] != null)
                 {
                     // Convert.ToInt64 throws on text such as "abc" or on a number beyond the long
-                    // range; the catch below turns both into DefaultContentID.
-                    return System.Convert.ToInt64(Page.Request.QueryString[DynamicParameter]);
+                    // range; the catch below reports both as not found.
+                    contentID = System.Convert.ToInt64(Page.Request.QueryString[DynamicParameter]);
+                    return true;
                 }
                 else
                 {
-                    return DefaultContentID;
+                    return false;
                 }
             }
             catch
             {
-                // Any failure while reading the request, including a bad number, falls back to the
-                // configured default rather than failing the render.
-                return DefaultContentID;
+                // Any failure while reading the request, including a bad number, counts as no ID
+                // rather than failing the render.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False only when RequireDynamicID is set and the request gives no usable content ID.
+        /// </summary>
+        private bool HasContentToRate
+        {
+            get
+            {
+                // The designer and static controls always work with DefaultContentID.
+                if (RequireDynamicID == false || DesignTime == true || Static == true)
+                {
+                    return true;
+                }
+
+                // An ID of 0 stands for no content item.
+                long contentID;
+                return TryGetDynamicContentID(out contentID) && contentID != 0;
             }
         }
 
@@ -531,9 +586,10 @@
         public override void Fill()
         {
 
-            // Output is rebuilt only while the control is dirty and CallBackCheck allows it.
-            // Otherwise the Text left by an earlier build stays as it is.
-            if (Dirty == true && CallBackCheck())
+            // Output is rebuilt only while the control is dirty, CallBackCheck allows it and there
+            // is a content item to rate. Otherwise the Text left by an earlier build stays as it
+            // is, and a control skipped for lack of an item stays dirty for a later fill.
+            if (Dirty == true && CallBackCheck() && HasContentToRate)
             {
                 // Counts the rebuilds that actually ran; it is not incremented when the dirty
                 // check skips the fill.
@@ -607,13 +663,15 @@
                 }
                 Fill();
 
+                // Without a content item to rate, neither branch runs and nothing is written.
                 // When the control is hidden, or the build left no text, a "ContentRating[ID=n]"
                 // placeholder goes through DesignTimeParse instead of the wrapped markup.
-                if (Hide == false && Text.Trim().Length > 0)
+                bool _HasContent = HasContentToRate;
+                if (_HasContent && Hide == false && Text.Trim().Length > 0)
                 {
                     writer.Write(Wrap(Text));
                 }
-                else
+                else if (_HasContent)
                 {
                     // The placeholder shows DefaultContentID, not the resolved dynamic ContentID.
                     // Example: DefaultContentID 42 gives "ContentRating[ID=42]".
@@ -699,6 +757,13 @@
         /// <returns></returns>
         public override string ToString()
         {
+
+            // Without a content item to rate there is nothing to wrap; wrapping empty text could
+            // still give a toolbar menu.
+            if (HasContentToRate == false)
+            {
+                return string.Empty;
+            }
 
             // Wraps the text for toolbar display when WrapMe is set. Because Wrap returns the HTML
             // unchanged outside run time, at design time both branches give the same result.
